The hybrid natural ventilation output gives only its two raw per-step series, the fresh air rate and the ventilation consumption. Steps nobody wrote stay NaN, so one such step turns any plain average into NaN, and each reader has to filter the series again.

The record should itself give, for each series, the average over the steps that were actually written and how many steps that covers. A real zero counts as written. With nothing written, or no series assigned, the average is NaN and the count zero. The raw series and their NaN marking must stay as they are.

The record holds two arrays, Taux_AN and C_Vent, both sized from Cadenceur.Duree_Simul and filled with NaN at construction. The NaN is deliberate: it keeps a step that was never written apart from a step whose value really is zero. The comment in the constructor admits the price, which is that any sum or average over the arrays is NaN as soon as one slot is left unwritten. The record states the trap and then leaves every reader to step around it.

Take a C_Vent of 100, NaN, 300, NaN. Today a consumer who adds the values and divides by the length gets NaN, with no hint whether one step or all of them are missing. With the new members, C_Vent_Moyen gives 200 and Nb_Pas_Renseignes_C_Vent gives 2. For a Taux_AN of 0, NaN, 10, the mean is 5 over 2 steps, because the zero is a genuine value and must weigh in the average. That second case is the reason the NaN marking exists, so the summary has to respect it.

The tempting shortcut is to fill the arrays with zero instead, which makes every plain sum finite. I reject it because it destroys the distinction the constructor sets out to keep: the first example would then average to 100 and look perfectly plausible. The arrays therefore keep their NaN filling, and the filtering happens only when a summary is read.

I expose the count next to the mean because a mean alone hides how much of the simulation it represents. An average of 200 over two steps and the same average over a whole run deserve different trust, and a reader can compare the count with the length of the array. The counts are separate for the two series, since nothing here forces them to be written at the same steps.

I also consider a cumulative total and leave it out. C_Vent is declared in W, so adding its steps gives an energy only once the duration of a step is known, and this record does not carry that duration. A mean stays in W whatever the step length, provided the steps are equal, so it can be offered without inventing an assumption. A caller who knows the step duration can still derive an energy from the mean and the count.

The values are computed on each read and not stored. Taux_AN and C_Vent hand out the arrays themselves, so a caller can write into a slot without passing through the setter, and a stored mean would go stale silently. The cost is two passes over the array for a mean and one for a count. That is acceptable for a summary normally read after the simulation, though a caller should not read it inside a per-step loop.

Some edges need a defined answer. If every slot is NaN, the count is zero and the mean returns NaN explicitly, which matches how the record already says that nothing is there. The setters accept any array, including null, so the helper counts null as no written steps and the mean follows with NaN. An array of another length works too, because the helpers go by the array they receive and not by Duree_Simul. One limit remains: a NaN produced by a faulty calculation looks the same as an unwritten slot and is skipped, but the count then falls short of the expected number and shows it.

The new properties are read-only and do not carry RentaRo_Property. That attribute gives C_Vent a title and a unit, so it probably drives how results are presented or exported, and tagging the summaries could add columns to existing outputs. Whether they should appear there is a separate decision. The base class probably has no members with these names, but that still has to be checked at compile time. The interface needs no change, since the summaries belong to this class alone.

A test should pin down the mixed series above, a series with a real zero, a fresh record where both means are NaN and both counts are zero, and a null assignment. It should also write a slot directly through C_Vent after reading the mean, then read again and expect the new value, which protects the choice not to store the result. Finally, it should confirm that reading the summaries leaves the NaN slots in place. The header and the constructor comment need a few words as well, so that the warning about NaN points to the members that avoid it.

@@ -4,6 +4,7 @@
  * holds only Taux_AN and C_Vent. Both arrays are sized from Cadenceur.Duree_Simul and pre-filled
  * with NaN. Unlike the mechanical version, it subscribes to no Cadenceur event, so the extension
  * engine and flag are only stored and never read here.
+ * The mean of each series and its number of written steps are computed from the arrays on each read.
  */
 using RentaRo;
 using RT2012;
@@ -28,13 +29,44 @@
             m_Taux_AN = new double[N];
 
             // NaN marks unwritten steps, so they stay distinct from a real zero. Any sum or
-            // average over these arrays gives NaN if even one slot was left unwritten.
+            // average taken directly over these arrays gives NaN if even one slot was left unwritten;
+            // Taux_AN_Moyen and C_Vent_Moyen skip those slots.
             for (int i = 0; i < N; i++)
             {
                 m_C_Vent[i] = double.NaN;
                 m_Taux_AN[i] = double.NaN;
             }
         }
+        #endregion
+
+        #region Synthese
+
+        // A real zero counts as written, only NaN does not.
+        private static int Compter_Pas_Renseignes(double[] valeurs)
+        {
+            if (valeurs == null) return 0;
+
+            int nb = 0;
+            foreach (double v in valeurs)
+            {
+                if (!double.IsNaN(v)) nb++;
+            }
+            return nb;
+        }
+
+        private static double Moyenne_Pas_Renseignes(double[] valeurs)
+        {
+            int nb = Compter_Pas_Renseignes(valeurs);
+            if (nb == 0) return double.NaN;
+
+            double somme = 0;
+            foreach (double v in valeurs)
+            {
+                if (!double.IsNaN(v)) somme += v;
+            }
+            return somme / nb;
+        }
+
         #endregion
 
         #region Get/Set
@@ -64,6 +96,17 @@
             set { m_Taux_AN = value; }
         }
 
+        // Mean over the written steps only, NaN if there are none
+        public double Taux_AN_Moyen
+        {
+            get { return Moyenne_Pas_Renseignes(m_Taux_AN); }
+        }
+
+        public int Nb_Pas_Renseignes_Taux_AN
+        {
+            get { return Compter_Pas_Renseignes(m_Taux_AN); }
+        }
+
         [RentaRo_Property(Title = "Consommation ventilation mecanique", Unit = "W")]
         public double[] C_Vent
         {
@@ -71,6 +114,17 @@
             set { m_C_Vent = value; }
         }
 
+        // Mean power in W over the written steps only, NaN if there are none
+        public double C_Vent_Moyen
+        {
+            get { return Moyenne_Pas_Renseignes(m_C_Vent); }
+        }
+
+        public int Nb_Pas_Renseignes_C_Vent
+        {
+            get { return Compter_Pas_Renseignes(m_C_Vent); }
+        }
+
 
         #endregion
     }
